Saving settings can destroy the ones already on disk. The save truncates the settings file before writing it, so if the write fails partway (a full disk, a locked file, a serialisation error), the file is left empty or half written. The next start quietly falls back to defaults and the user's site name and export choices are gone. A failed save should leave the last good settings intact. If the current file cannot be read, loading should recover the settings from the previous save. Only when neither can be read should the defaults apply.

DoStore builds the path to the settings file in the settings folder under application data and creates the folder if needed. It then opens a FileStream on that file with FileMode.Create and serialises ApplicationSettings into it through an XmlWriter. FileMode.Create truncates the existing file as soon as the stream opens, before a single byte of the new content exists. If Serialize throws, the catch swallows the error and the finally closes the writer and stream. What remains on disk is an empty or partial document. The existing comment says so openly: a failed Serialize can leave the file empty or partial, and DoLoad then falls back to defaults.

DoLoad only compounds this. It requires both the folder and the file to exist, opens the file, and asks CanDeserialize whether the root element matches. It deserialises only if it does, and otherwise leaves the fresh defaults. A truncated file either fails CanDeserialize or throws inside Deserialize, and both paths end with a new tSettings. So one bad save turns into permanently lost settings on the next load. Nothing tells the user, because both methods deliberately ignore errors.

The standard cure is to never write over the only good copy. I want DoStore to serialise into a temporary file next to the real one. The real file is touched only once the temporary file is completely written and closed. At that point the temporary file is swapped in with File.Replace, which also takes a backup file name. The file being replaced moves aside as the backup instead of being discarded. On the very first save there is no destination yet, and File.Replace needs one, so that case falls back to File.Move. This keeps the replacement a rename inside one folder rather than a copy. On the platforms .NET supports that is about as close to atomic as the file system offers.

I considered a simpler route the code half suggests: serialise into a MemoryStream first, then write the bytes out with FileMode.Create. That protects against serialisation errors but not against a failure during the final write, such as a full disk. The file would still be truncated first. It also gives nothing to fall back on if the file is damaged some other way. Writing a temporary file and renaming it covers both, and the backup falls out of File.Replace for free.

To know whether to swap, DoStore needs to know whether Serialize succeeded. Today it cannot tell, because the catch just ignores the exception. I add a local flag that is set only after Serialize returns and an explicit Flush of the XmlWriter succeeds. The flush sits inside the try so that buffered output failing to reach the stream counts as a failed write, not as a surprise from Close in the finally. If the flag is still false after the finally, DoStore deletes the temporary file and returns. The real settings file has not been opened at all. The outer catch still swallows everything, so DoStore keeps its contract of never throwing. If Close itself throws after a good Serialize, the outer catch skips the swap. That leaves a stray temporary file, which the next save overwrites because it opens the temporary file with FileMode.Create.

On the loading side, I move the open-check-deserialise sequence out of DoLoad into a private helper. The helper takes a file name and reports through a bool and an out parameter whether it produced a tSettings. It returns false when the file does not exist, when CanDeserialize rejects the root, when Deserialize throws, or when the stream cannot be opened. A null result from Deserialize also counts as failure, so DoLoad never assigns null to ApplicationSettings. DoLoad then tries the main file and, only if that fails, the backup. If neither loads, the defaults it set at the start remain. The serializer keeps the assembly name as its default namespace, exactly as DoStore uses it. The comment explaining why moves with it, and the comment about a non-matching root now says it counts as a failed load.

While moving that code I open the file with FileMode.Open and FileAccess.Read instead of FileMode.OpenOrCreate. The existence check just before it makes OpenOrCreate pointless. Worse, if the file vanished between the check and the open, OpenOrCreate would leave an empty settings file behind, which is exactly the damage this change is meant to prevent. Read access also lets a load succeed on a file the user can read but not write.

The three file names all derive from the same base: the settings file, the temporary file and the backup. I pull the base name and the two extensions into private constants so the two methods cannot drift apart. The stored format does not change. The main file keeps the name settings_001.xml, the same root element and the same namespace, so files written by the present code load unchanged. The backup and temporary files simply sit beside it as settings_001.xml.bak and settings_001.xml.tmp. DoLoad never reads the temporary file, because a leftover one is by definition an unfinished write.

Take an example. The user has DefaultSiteName "ABC" with both export flags true and saved successfully once, and the next save fails inside Serialize. Today the file is left empty or partial, and the next DoLoad yields DefaultSiteName "" with both flags false. With the new lines, the failed save deletes its temporary file and settings_001.xml still holds "ABC" and true, true, which DoLoad returns.

A second example: settings_001.xml is damaged by something outside the program, while the backup from the save before holds "ABC". Today DoLoad returns the defaults. With the new lines the main file fails the helper, the backup succeeds, and DoLoad returns "ABC". The next successful save writes a fresh main file. It also moves the damaged file into the backup slot, so the recovery works once rather than forever. I accept that, because the freshly written main file is then the good copy.

The round trip the tests exercise is unaffected. A DoStore with "ABC", true and true followed by DoLoad on a fresh tSettingsClass reads the main file and gets those values, whether the store took the Move path on a first save or the Replace path with an existing file. The main form still just constructs tSettingsClass and calls the same two public methods. Their names, signatures and silence on errors stay as they are, and so does the tSettings class with its defaults.

Tests should pin down the failure cases rather than only the happy path. After a store, overwriting settings_001.xml with garbage must still load the stored values from the backup, or the defaults on a first save where no backup exists. Two consecutive stores must leave the first values in the backup. A load must ignore a leftover settings_001.xml.tmp. File.Replace overwriting an existing backup is documented for Windows and is probably handled the same way by the Unix implementation, which a test across two saves would confirm. The header comment and the comment in DoStore about FileMode.Create both become false, so both are rewritten to describe the temporary file, the swap and the backup fallback.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the application's settings, one tSettings object, as XML in a settings folder
- * under application data. DoLoad starts from defaults and replaces them only when the file exists
- * and deserialises; any error leaves the defaults. DoStore overwrites the file with the current
- * ApplicationSettings and ignores all errors.
+ * under application data. DoLoad starts from defaults and replaces them with the settings file,
+ * or with the backup copy of the previous save when the settings file is missing or does not
+ * deserialise; if neither loads, the defaults stay. DoStore writes the current ApplicationSettings
+ * to a temporary file first and only then swaps it in, keeping the replaced file as the backup,
+ * so a failed save never damages the last good settings. DoStore ignores all errors.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
 
         private string Settings_GetDataPath() { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + System.IO.Path.DirectorySeparatorChar + "Velnoria" + System.IO.Path.DirectorySeparatorChar + typeof(Program).Assembly.GetName().Name + System.IO.Path.DirectorySeparatorChar + "Settings"; }
 
+        // The settings file, plus the unfinished write and the previous save kept beside it.
+        private const string SettingsFileName = "settings_001.xml";
+        private const string TempFileExtension = ".tmp";
+        private const string BackupFileExtension = ".bak";
+
         public void DoLoad()
         {
             try
@@ -31,34 +38,18 @@
                 ApplicationSettings = new tSettings();
 
                 string path = Settings_GetDataPath();
-                string fn = path + System.IO.Path.DirectorySeparatorChar + "settings_001.xml";
-                // Default namespace from the assembly name; DoStore uses the same one, and
-                // CanDeserialize rejects a file whose root element name or namespace does not
-                // match.
-                XmlSerializer serializer = new XmlSerializer(typeof(tSettings), typeof(Program).Assembly.GetName().Name);
+                string fn = path + System.IO.Path.DirectorySeparatorChar + SettingsFileName;
 
                 DirectoryInfo dir = new DirectoryInfo(path);
 
-                if (dir.Exists && File.Exists(fn))
+                if (dir.Exists)
                 {
-                    // The finally block below closes the reader and then the stream whatever the
-                    // outcome.
-                    FileStream f = new FileStream(fn, FileMode.OpenOrCreate);
-                    XmlReader xmlReader = XmlReader.Create(f);
-
-                    try
+                    // The backup is the file the last successful save replaced; it is only read
+                    // when the current file is missing or does not deserialise.
+                    tSettings loaded;
+                    if (Settings_TryLoadFile(fn, out loaded) || Settings_TryLoadFile(fn + BackupFileExtension, out loaded))
                     {
-                        // A non-matching root element leaves the fresh defaults set above.
-                        if (serializer.CanDeserialize(xmlReader)) { ApplicationSettings = (tSettings)serializer.Deserialize(xmlReader); }
-                    }
-                    catch
-                    {
-                        ApplicationSettings = new tSettings();
-                    }
-                    finally
-                    {
-                        xmlReader.Close();
-                        f.Close();
+                        ApplicationSettings = loaded;
                     }
                 }
             }
@@ -68,26 +59,70 @@
             }
         }
 
+        private bool Settings_TryLoadFile(string fn, out tSettings loaded)
+        {
+            loaded = null;
+            if (!File.Exists(fn)) { return false; }
+
+            try
+            {
+                // Default namespace from the assembly name; DoStore uses the same one, and
+                // CanDeserialize rejects a file whose root element name or namespace does not
+                // match.
+                XmlSerializer serializer = new XmlSerializer(typeof(tSettings), typeof(Program).Assembly.GetName().Name);
+
+                // The finally block below closes the reader and then the stream whatever the
+                // outcome.
+                FileStream f = new FileStream(fn, FileMode.Open, FileAccess.Read);
+                XmlReader xmlReader = XmlReader.Create(f);
+
+                try
+                {
+                    // A non-matching root element counts as a failed load.
+                    if (serializer.CanDeserialize(xmlReader)) { loaded = (tSettings)serializer.Deserialize(xmlReader); }
+                }
+                catch
+                {
+                    loaded = null;
+                }
+                finally
+                {
+                    xmlReader.Close();
+                    f.Close();
+                }
+            }
+            catch
+            {
+                loaded = null;
+            }
+
+            return loaded != null;
+        }
+
         public void DoStore()
         {
             try
             {
                 string path = Settings_GetDataPath();
-                string fn = path + System.IO.Path.DirectorySeparatorChar + "settings_001.xml";
+                string fn = path + System.IO.Path.DirectorySeparatorChar + SettingsFileName;
+                string tmp = fn + TempFileExtension;
                 XmlSerializer serializer = new XmlSerializer(typeof(tSettings), typeof(Program).Assembly.GetName().Name);
 
                 DirectoryInfo dir = new DirectoryInfo(path);
                 if (!dir.Exists) { dir.Create(); }
 
-                // FileMode.Create truncates an existing file first, so a failed Serialize can
-                // leave it empty or partial, and DoLoad then falls back to defaults.
-                FileStream f = new FileStream(fn, FileMode.Create);
+                // Everything is written to the temporary file first; FileMode.Create truncates
+                // only that file, so a failed Serialize leaves the settings file untouched.
+                FileStream f = new FileStream(tmp, FileMode.Create);
                 XmlWriterSettings settings = new XmlWriterSettings();
                 XmlWriter xmlWriter = XmlWriter.Create(f, settings);
+                bool written = false;
 
                 try
                 {
                     serializer.Serialize(xmlWriter, ApplicationSettings);
+                    xmlWriter.Flush();
+                    written = true;
                 }
                 catch
                 {
@@ -97,6 +132,23 @@
                 {
                     xmlWriter.Close();
                     f.Close();
+                }
+
+                if (!written)
+                {
+                    File.Delete(tmp);
+                    return;
+                }
+
+                // Swap the complete temporary file in. The file it replaces becomes the backup
+                // that DoLoad falls back to; on the first save there is nothing to keep.
+                if (File.Exists(fn))
+                {
+                    File.Replace(tmp, fn, fn + BackupFileExtension);
+                }
+                else
+                {
+                    File.Move(tmp, fn);
                 }
             }
             catch
